A view entry can be given a page id, but nothing outside the class can get it back. The id only affects whether two views compare equal. Code holding a list of navigation entries therefore cannot tell which view belongs to which page, or pick the right one for the page it is showing.

Callers should be able to read a view's page id, create a view for a page without supplying conditions, and find the view for a given id and page in a list, settling for one tied to no page when none matches. Existing construction and equality must behave as they do now.

The page id goes into a private field in the full constructor, and from then on its only visible effect is in `equals`, which compares it with the other view's page id after the base comparison succeeds. The comment on the field says as much: `equals` is its only reader. So the class accepts a piece of routing information and then keeps it to itself. A caller who passes a page id can never ask for it back, and a caller who receives a view built elsewhere cannot learn which page it was meant for.

The text form does not help either, because it is built from the id alone. Take two entries with the id "home" and no conditions, one with a null page id and one with the page id "settings". They print the same, and `equals` says they differ because `areEqual(null, "settings")` is false, yet nothing says which is which. The only way to identify the second is to build a probe with the same id, conditions and page id and compare against it, which means already knowing everything about the entry being looked for.

The smallest answer is a getter, and I do want `getPageId`. On its own, though, it leaves every caller to write the same loop: skip entries that are not views, compare ids, compare page ids with care for null, and decide what a missing page id means. That last decision belongs to this class, since it is the one that makes the page id optional. I read a null page id as "not tied to a particular page", so such a view is a sensible default when no page-specific one exists. Putting that rule in `findForPage` keeps it in one place.

Both the lookup and `equals` need the same null-tolerant comparison, so I put it in `hasPageId` and have `equals` call it on the other view with this view's page id. The outcome of `equals` does not move: the base comparison still runs first, the type test still guards the cast, and `areEqual` on two strings gives the same answer whichever side comes first. Two null page ids still count as equal. The comment beside that line names `areEqual`, so it has to name the helper instead, and the field comment about a single reader has to go as well.

The lookup walks the list once. An entry that is not a view, or whose id differs, is skipped. A view whose page id equals the requested one is returned at once. The first view with the right id and a null page id is remembered and returned only if the walk ends without an exact match. With the general "home" view listed first and the "settings" one second, asking for "settings" remembers the first and returns the second, so list order cannot let a general view hide a specific one. Asking for "help" on the same list returns the general view. If the list holds only the "settings" view, asking for "help" returns null, because showing another page's view would be worse than showing none.

A null requested page id needs no special branch. `hasPageId(null)` is true exactly for views without a page id, so the first such view with the right id is an exact match and comes back immediately. If only page-specific views exist, the answer is null. That means the page id argument may be null, while the list and the id are checked with the same `checkNotNullParameter` calls the constructors use.

I deliberately leave conditions out of the lookup. Evaluating them probably needs the caller's data, which this method does not receive. The consequence is that when two views share both id and page id and differ only in their conditions, the first in the list wins. A caller who cares should filter the list by conditions beforehand, and the comment on the method says that conditions are not evaluated.

For creation, the one-argument constructor passes mask 6, giving an empty condition list and no page id, so it cannot serve here. A second constructor taking an id and a page id looks natural, but it would sit beside the one that takes an id and a condition list, and a bare null as second argument would then no longer resolve to one of them. A static `forPage` avoids that ambiguity and reads clearly at the call site. It insists on a non-null page id, since a view for a page without a page makes no sense, and hands an empty condition list to the full constructor.

Tests should pin the exact match in both list orders, the fallback, the null result when only another page's view exists, a null requested page id, and a list that mixes in an entry of another type. They should also check that `forPage("home", "settings")` returns "settings" from `getPageId`, and that it equals a view built through the full constructor with an empty list. Finally, `equals` deserves cases for two null page ids, one null, and two different ones, so that moving the comparison into a helper is shown to change nothing.

@@ -3,6 +3,8 @@
  * its NavEntry base. The shorter constructors pass a bit mask to a defaulting constructor, which
  * swaps in an empty condition list or a null page id before calling the full constructor. Equality
  * adds a page id comparison to the base comparison, while the string form shows only the id.
+ * The page id can be read back, and a lookup over a list of entries prefers the view tied to the
+ * requested page and falls back to a view with the same id that is tied to no page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     [SourceFile("View.kt")]
     public sealed partial class View : com.intuit.navigator.core.navlist.NavEntry
     {
-        // Set once in the full constructor and may be null; equals is the only member here that
-        // reads it.
+        // Set once in the full constructor and may be null, which means that the view is not tied
+        // to a particular page.
         [Modifiers(Modifiers.Final | Modifiers.Private)]
         
         private string pageId;
@@ -49,6 +51,18 @@
             this.pageId = pageId;
         }
 
+        // Returns null for a view that is not tied to a particular page.
+        public string getPageId()
+        {
+            return this.pageId;
+        }
+
+        // Passing null asks whether the view is tied to no page at all.
+        public bool hasPageId(string pageId)
+        {
+            return global::kotlin.jvm.@internal.Intrinsics.areEqual(this.pageId, pageId);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(13)]
         public override string toString()
@@ -62,8 +76,8 @@
         [LineNumberTable(15)]
         public override bool equals(object other)
         {
-            // The base comparison runs first, and areEqual treats two null page ids as equal.
-            return base.equals(other) && other is View && global::kotlin.jvm.@internal.Intrinsics.areEqual(this.pageId, ((View)other).pageId);
+            // The base comparison runs first, and hasPageId treats two null page ids as equal.
+            return base.equals(other) && other is View && ((View)other).hasPageId(this.pageId);
         }
 
         // Passes mask 4, so the given conditions are kept and pageId becomes null.
@@ -81,5 +95,41 @@
         {
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(id, "id");
         }
+
+        // Creates a view that is tied to the given page and has an empty condition list.
+        public static View forPage(string id, string pageId)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(id, "id");
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(pageId, "pageId");
+            return new View(id, global::kotlin.collections.CollectionsKt.emptyList(), pageId);
+        }
+
+        // Returns the first view with the given id and page id. Without one, returns the first
+        // view with that id that is tied to no page, or null. Entries of other types are skipped,
+        // and conditions are not evaluated.
+        public static View findForPage(global::java.util.List entries, string id, string pageId)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(entries, "entries");
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(id, "id");
+            View fallback = null;
+            global::java.util.Iterator iterator = entries.iterator();
+            while (iterator.hasNext())
+            {
+                View candidate = iterator.next() as View;
+                if (candidate == null || !global::kotlin.jvm.@internal.Intrinsics.areEqual(candidate.getId(), id))
+                {
+                    continue;
+                }
+                if (candidate.hasPageId(pageId))
+                {
+                    return candidate;
+                }
+                if (fallback == null && candidate.hasPageId(null))
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
+        }
     }
 }
